The Values indexer repeats the same late-bound `Value` read and write, plus its own try/finally release, that Range already provides. Cell values should be read and written through the existing Range wrapper, so property access and COM release each live in one place.

Each accessor of the Values indexer gets the raw COM range from `sheet.getRange`. It then calls `range.GetType().InvokeMember("Value", ...)` directly and releases the range with `BaseObject.disposeObject` in a finally block. That is a hand-written copy of two things the file already has. Range exposes a `Value` property backed by `getProperty("Value")` and `setProperty("Value", value)`. BaseObject.Dispose releases the owned reference through the same `disposeObject`. The duplication means any change to how properties are bound or how references are released has to be made twice. The Values path would also quietly miss anything added to Range.Dispose.

I want Values to wrap the raw range in a Range inside a `using` block and use `range.Value`. I could instead factor the two InvokeMember calls into a static helper on BaseObject. That would still leave Values managing release by hand, next to a class whose job is to own and release exactly that object. Reusing Range also matches what Ranges already does with the same `getRange` result.

The behaviour stays as it is. Suppose `getRange` throws. Before, the exception came before the try. Now it comes before the `using` takes effect. Either way nothing is released, because nothing was obtained. If reading or writing `Value` throws, the `using` disposes the wrapper, just as the finally did. Range.Dispose only touches `font` and `interior` when they have been read. A Range created just for one value access never reads them, so the only release is the range's own, the same single ReleaseComObject as today.

Take `values["A1"] = 5`. Today it fetches `Range("A1")`, invokes SetProperty `Value` with 5, and releases the range. Afterwards it fetches the same range, sets `Value` to 5 through setProperty, and releases it in Range.Dispose. Reading `values["B2"]` likewise returns whatever Excel's `Value` gives, unchanged. The comment on `Sheet.getRange` says Values releases the range in a finally block, which will no longer be true, so it has to say that Values also wraps it in a Range. A test should pin down that reading and writing through Values still round-trips a value and that each access releases its range.

@@ -120,29 +120,19 @@
         {
             get
             {
-                // The raw range is released in the finally block, so its reference is dropped even
-                // when reading Value throws.
-                object range = sheet.getRange(theIndex);
-                try
+                // The range wrapper is disposed on leaving the using block, so its reference is
+                // dropped even when reading Value throws.
+                using (Range range = new Range(sheet.getRange(theIndex)))
                 {
-                    return range.GetType().InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, range, null);
+                    return range.Value;
                 }
-                finally
+            }
+            set
+            {
+                // Same pattern as the getter: fetch, set and release within one access.
+                using (Range range = new Range(sheet.getRange(theIndex)))
                 {
-                    BaseObject.disposeObject(range);
-                }
-            }
-            set
-            {
-                // Same pattern as the getter: fetch, set and release within one access.
-                object range = sheet.getRange(theIndex);
-                try
-                {
-                    range.GetType().InvokeMember("Value", System.Reflection.BindingFlags.SetProperty, null, range, new object[] { value });
-                }
-                finally
-                {
-                    BaseObject.disposeObject(range);
+                    range.Value = value;
                 }
             }
         }
@@ -437,8 +427,8 @@
       //--------------------------------------------------------------------------------
       public object getRange(string theAddress)
       {
-         // Returns the raw COM range, and the caller must release it; Ranges wraps it in a Range,
-         // and Values releases it in a finally block.
+         // Returns the raw COM range, and the caller must release it; Ranges and Values both wrap
+         // it in a Range, which releases it on Dispose.
          return getProperty("Range", theAddress);
       }
    }
